The View menu entry for the PI point palette has no keyboard shortcut, while the palettes at the indexes after it open with Ctrl+Shift+1 onwards. Give it Ctrl+Shift+0, so keyboard users can reach it the same way. Existing shortcuts must stay as they are.

The constructor picks the View entry's shortcut in a switch on mergeIndex, and every case there is a navigator constant, starting at 100 with NavigationMergeIndexElements. PIPointPaletteIndex is 0, so it matches none of them, and the comment above the cases says as much. An entry created at that index keeps the default ShortcutKeys of Keys.None, which leaves the first palette in the numbering as the only one of this class's index constants that has no shortcut.

Ctrl+Shift+0 is the natural key because the digits already follow the index divided by one hundred. The arithmetic fits as well: ShiftKey (16) and Space (32) make 48, which is Keys.D0, and index 100 adds LButton (1) to reach 49, Keys.D1. I could compute the digit from mergeIndex and drop the switch, but that could hand shortcuts to custom indexes that get none today, so a single extra case is safer. I use this class's own PIPointPaletteIndex as the label, since the value belongs to palettes and not to the navigator. The comment has to change with it, because it currently says that index 0 gets nothing and that all cases are navigator constants. The constant's summary is a good place to tell plug-in authors about the key.

With mergeIndex 0, the present switch falls through and ShortcutKeys stays Keys.None; afterwards it is Control, Shift and D0 combined. With mergeIndex 100, the result is Control, Shift and D1 both before and after. An index such as 50 still matches no case and stays without a shortcut.

A test should build a palette at index 0 with a View palette submenu present and compare the ShortcutKeys of its MainMenuItem with Control, Shift and D0, then do the same at index 100 with D1. Two things still have to be checked: that the host does not already use Ctrl+Shift+0 for another command, and that the key reaches the application on machines where Windows assigns that combination to switching input languages.

@@ -32,6 +32,7 @@
     {
         /// <summary>
         /// Constant showing relative plug-in location to insert on the Toolbar's "View" --&gt; "Analysis Palette" Window Menu
+        /// The "View" menu entry of a palette at this index gets the keyboard shortcut Ctrl+Shift+0.
         /// </summary>
         public const int PIPointPaletteIndex = 000;
 
@@ -203,13 +204,19 @@
                 // If we did not include Insert and Switch (Shift+ctrl+space), pressing insert would keyboard shortcuts would not work.
                 switch (mergeIndex)
                 {
-                    // The cases compare against the navigator's NavigationMergeIndex constants,
+                    // PIPointPaletteIndex (0) equals no navigator constant, so it has a case of its
+                    // own. ShiftKey (16) and Space (32) give 48, which is Keys.D0, and the entry
+                    // gets Ctrl+Shift+0.
+                    case PIPointPaletteIndex:
+                        mainMenuItem.ShortcutKeys = (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift
+                            | System.Windows.Forms.Keys.ShiftKey | System.Windows.Forms.Keys.Space);
+                        break;
+                    // The other cases compare against the navigator's NavigationMergeIndex constants,
                     // whose values 100 to 700 equal ElementTemplatePaletteIndex through
                     // ContactPaletteIndex. The key arithmetic matches the navigator's, with Shift
                     // added as a modifier: ShiftKey (16), Space (32) and LButton (1) give 49,
                     // which is Keys.D1. Index 100 therefore gets Ctrl+Shift+1, 200 gets
-                    // Ctrl+Shift+2, and so on up to 700 with Ctrl+Shift+7. PIPointPaletteIndex (0)
-                    // matches no case and gets no shortcut.
+                    // Ctrl+Shift+2, and so on up to 700 with Ctrl+Shift+7.
                     case AFNavigatorPlugIn.NavigationMergeIndexElements:
                         mainMenuItem.ShortcutKeys = (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift
                             | System.Windows.Forms.Keys.ShiftKey | System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.LButton);
